Levels 20 and up are not really handled by this minigame. Every level from 20 on falls back to the same three-target pattern that level 0 uses, with only the step time getting shorter. That step time keeps shrinking as the level rises until it reaches zero and then goes negative. Higher levels should get their own patterns: more targets, set closer together, the same pattern on every play of a level, and a step time with a sensible minimum. The fixed step limit must also not leave a longer pattern without a result.

Today `Awake` computes `dataNum` as the level divided by 5. Cases 1 to 3 of the switch choose hand-written patterns. Everything else lands in `default`, which is `{ 10, 20, 30 }`. So level 0 and level 80 play the same three targets. The only thing that changes with the level is `speed`, which is `(1.2f - dataNum * 0.1f) * 0.1f`. At dataNum 4 that is 0.08 seconds per step. At dataNum 12 it is 0, and `WaitForSeconds(0)` in `MoveTarget` just waits a frame, so the stack races down at the frame rate. From dataNum 13 on the value is negative. Past level 20 the game stops getting harder in any designed way and only gets faster in an uncontrolled way.

I want three things. Levels from 20 up get a pattern built from the level. The step time gets a floor. The coroutine loop must end correctly for whatever pattern is in use. The third point matters because of how the loop is written now. `MoveTarget` runs `while (moveCount < 73)` and fails the game when `correctCount[tapCount] < moveCount - 3`, which means at moveCount = count + 4. The last moveCount the loop reaches is 73, so only counts up to 69 can ever trigger the miss. A longer pattern whose last count is 70 or more would let the loop run out quietly. Neither `MiniGameResult(false)` nor `MiniGameResult(true)` would be called, and the minigame would hang. The hand-written patterns end at 30, 45, 66 and 60, so they never hit this. A generated pattern easily could.

For the step time I keep the existing formula and apply `Mathf.Max(speed, MIN_STEP)` with a floor of 0.05. dataNum 7 reaches exactly that value, so the floor only takes effect from dataNum 7 up. Levels below that keep their timing unchanged: 0.12 at dataNum 0, 0.09 at 3, 0.08 at 4. I prefer a clamp to reworking the formula, because it leaves every tuned value in place.

For the pattern I make `case 0` explicit with the old `{ 10, 20, 30 }` and send `default` to a new generator. That keeps levels 0 to 19 identical. The generator takes `dataNum` and the level itself. It seeds a `System.Random` with the level, so a given level always plays the same pattern while neighbouring levels within the same dataNum still differ. I use the fully qualified name because the file imports no `System`. `UnityEngine.Random` is global state that other code may also drive, so I avoid it here.

The generator's shape is driven by `extra = Mathf.Max(dataNum - 4, 0)`. The target count is 8 plus 2 per step of `extra`, capped at 16. Gaps between counts are drawn from 3 up to a maximum that starts at 8 and drops by one per step. That maximum never falls below 4, so the gaps keep some variety even at the top. The first target always sits at count 10, the same as the default and cases 1 and 2, so the lead-in time stays familiar. The `Mathf.Max` on `extra` matters only if a negative level ever arrives. The old `default` branch covered that case, and without the guard the target count would go negative and the array allocation would throw.

The minimum gap of 3 is chosen on purpose. Target i accepts moveCount from c − 1 to c + 1. A next target at c + 3 accepts c + 2 to c + 4, so the two windows touch but never overlap. With a gap of 2 a single moveCount would sit in both windows. That still resolves because taps are taken in order, but it makes the judgement feel arbitrary. The hand-written patterns never go below a gap of 4, so a gap of 3 is the natural step past them.

For the loop I add an `endCount` field, set right after the switch to the last count plus 4, and loop `while (moveCount < endCount)`. On the final pass moveCount becomes endCount. If the last target is still untapped, the miss check fires and calls `MiniGameResult(false)`. If any earlier target was missed, the check already fired on an earlier pass. If the last target was tapped, `OnPointerDown` already stopped the coroutine after calling `MiniGameResult(true)`. So every path now ends in a result. The `tapCount` index in the miss check stays in range because the coroutine is stopped as soon as the last target is tapped, as before.

I considered simply raising 73 to a larger constant. That hides the same trap for any future pattern and also lets the loop keep playing the "fall" sound and moving the stack for no reason. Deriving the end from the pattern is exact, and it costs one line in `Awake`.

For the existing patterns the new loop end changes nothing a player can see. With `{ 10, 20, 30 }` the miss on the last target used to fire at moveCount 34 inside a loop that would run to 73. Now `endCount` is 34 and the same check fires at the same moment. Case 2 ends at 66 + 4 = 70 and case 3 at 64. Both are values the old loop also reached and failed on.

Here are two examples. At level 22, dataNum is 4. Before, the game played three targets at 10, 20 and 30 with 0.08 seconds per step. Now it plays eight targets starting at 10 with gaps from 3 to 8, still at 0.08. Its last count is at most 10 + 7 × 8 = 66, so `endCount` is at most 70. At level 60, dataNum is 12. Before, it was three targets with a 0-second step. Now it is sixteen targets with gaps of 3 or 4 at 0.05 seconds, ending at count 55 to 70. That is exactly the range where the old limit of 73 would have hung a pattern whose last count is 70.

Scoring needs no change. The bonus is `greatCount * 5000` plus 2500 for each remaining target, computed from `correctCount.Length`, so it grows naturally with longer patterns. That reward for higher levels makes sense. The targets are still instantiated from `targets[0]` at `FRAME_DIS * count`, so longer patterns simply stack higher, and the 14 frames are independent of the pattern.

Some comments must change with this. The header says the level chooses the pattern and interval, and it should now say that levels from 20 on are generated and that the interval has a floor. The speed comment claims level 20+ "uses the default pattern", and that is no longer true. The "Stops after 73 steps" comment has to describe the new end condition.

A test should pin down several things. For levels 0 to 19 the arrays and step times must be exactly the old ones. For a given level the generated array must be identical across calls. For every level in a wide range the counts must rise strictly with gaps of at least 3. The target count must be 8 at dataNum 4 and never above 16. The step time must never fall below 0.05. Finally, letting the coroutine run with no taps must always end in `MiniGameResult(false)` at the first target's count plus 4.

@@ -4,7 +4,9 @@
  * counts the steps. A tap scores when moveCount is within one step of the current target's count,
  * and it is a great when the two match exactly. A tap outside that window fails, and so does a
  * target left more than three steps past. Level / 5 selects the target pattern and the step
- * interval.
+ * interval: levels 0 to 19 use fixed patterns, and from level 20 on the pattern is generated from
+ * the level, with more and closer targets and a step interval that never drops below a floor.
+ * The step loop ends once the last target can no longer be hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 public class MiniGameCMain : MiniGameBase, UnityEngine.EventSystems.IPointerDownHandler
 {
   const float FRAME_DIS = 63;
+
+  //ステップ間隔の下限（秒）
+  const float MIN_STEP = 0.05f;
+
+  //自動生成譜面の設定
+  const int GEN_FIRST_COUNT = 10;
+  const int GEN_BASE_NUM = 8;
+  const int GEN_ADD_NUM = 2;
+  const int GEN_MAX_NUM = 16;
+  const int GEN_MIN_GAP = 3;
+  const int GEN_MAX_GAP = 8;
 
   float[] framePos;
   int[] correctCount;
@@ -24,16 +37,23 @@
   int moveCount, tapCount = 0, greatCount = 0;
   float speed;
 
+  // The step at which the last target counts as missed; MoveTarget runs up to it.
+  int endCount;
+
   protected override void Awake()
   {
     base.Awake();
 
-    int dataNum = SingleTon<GameManager>.Instance.level / 5;
+    int level = SingleTon<GameManager>.Instance.level;
+    int dataNum = level / 5;
 
     // Seconds per step: dataNum 0 gives 0.12 and dataNum 3 gives 0.09. Level 20 or more gives
-    // dataNum 4 or higher, which uses the default pattern at a faster step (0.08 at 4).
+    // dataNum 4 or higher, which uses a generated pattern at a faster step (0.08 at 4). The step
+    // never goes below MIN_STEP, which dataNum 7 reaches; without the floor dataNum 12 would
+    // wait 0 seconds per step and higher values a negative time.
     speed = 1.2f - dataNum * 0.1f;
     speed *= 0.1f;
+    speed = Mathf.Max(speed, MIN_STEP);
 
     switch (dataNum)
     {
@@ -46,10 +66,18 @@
       case 3:
         correctCount = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
         break;
+      case 0:
+        correctCount = new int[] { 10, 20, 30 };
+        break;
       default:
-        correctCount = new int[] { 10, 20, 30 };
-        break;
-    }
+        //レベル20以上は譜面を自動生成
+        correctCount = CreatePattern(dataNum, level);
+        break;
+    }
+
+    // The last target is missed once moveCount reaches its count + 4, so the step loop never
+    // needs to go further than that.
+    endCount = correctCount[correctCount.Length - 1] + 4;
 
     //カメラ調整
     GameObject.Find("Camera").GetComponent<Camera>().rect = Camera.main.rect;
@@ -192,8 +220,10 @@
 
   IEnumerator MoveTarget()
   {
-    // Stops after 73 steps.
-    while (moveCount < 73)
+    // Runs until the step at which the last target counts as missed, so every run ends in a
+    // result: a miss fires below, or the final tap stops this coroutine first. A fixed limit
+    // would leave patterns whose last count is past 69 without any result.
+    while (moveCount < endCount)
     {
       //３ｍずつ下方向に移動
       moveCount++;
@@ -214,4 +244,34 @@
       yield return new WaitForSeconds(speed);
     }
   }
+
+  //レベル20以上の譜面生成
+  int[] CreatePattern(int dataNum, int level)
+  {
+    // Seeding with the level gives every level its own pattern, the same on each play.
+    System.Random rand = new System.Random(level);
+
+    // dataNum 4 is the first generated step; each step above it adds targets and narrows the
+    // gaps. The floor at 0 keeps the sizes valid even for an unexpected negative level.
+    int extra = Mathf.Max(dataNum - 4, 0);
+
+    // 8 targets at dataNum 4, two more per step, at most 16.
+    int num = Mathf.Min(GEN_BASE_NUM + extra * GEN_ADD_NUM, GEN_MAX_NUM);
+
+    // Gaps are drawn from GEN_MIN_GAP to maxGap inclusive. maxGap starts at GEN_MAX_GAP and loses
+    // one per step, but stays above GEN_MIN_GAP so the pattern keeps some variety.
+    int maxGap = Mathf.Max(GEN_MAX_GAP - extra, GEN_MIN_GAP + 1);
+
+    int[] counts = new int[num];
+    int count = GEN_FIRST_COUNT;
+    for (int i = 0; i < num; i++)
+    {
+      counts[i] = count;
+      // A gap of at least 3 keeps the tap windows (count - 1 to count + 1) of neighbouring
+      // targets from overlapping.
+      count += rand.Next(GEN_MIN_GAP, maxGap + 1);
+    }
+
+    return counts;
+  }
 }
